Adding a news item is written out twice in Beltefen_NewsInfoService. Both AddBeltefen_NewsInfo overloads spell out the same command name and the same four parameters, then convert the returned scalar into the new Id with the same code. A change to the stored command or to how the key is read has to be made in both, and missing one would leave the two ways of adding an item out of step. State the insert once and have both overloads rely on it. Signatures, returned objects, order of work and exceptions must stay as they are.

Both add paths do the same database work. Each sets sqlName to "AddBeltefen_NewsInfo", builds an array with @title, @content, @applyTime and @beltefen, calls DBHelper.GetScalar, and runs int.Parse over val.ToString() to get the new Id. The only real difference is where the four values come from: one overload reads them from the caller's Beltefen_NewsInfo and its Beltefen.Id, the other has them as plain arguments. The shared part is knowledge about one command, and right now it lives in two places that have to be kept equal by hand.

The cost shows up when the command changes. If it gains a parameter, or returns its key in another form, someone has to notice that the second copy exists. The compiler gives no help, because parameter names and the command name are strings. One overload could keep working while the other fails at run time, so I want a single statement of the insert.

The tempting shortcut is to let one overload call the other, and neither direction is safe. If the raw-value overload builds its model and hands it to the object overload, @beltefen is taken from Beltefen.Id on whatever the user service returned, instead of from the Id the caller passed. The comments in the object overload say a null Beltefen throws, so a lookup that probably returns null for an unknown user would turn an insert that reaches the database today into a NullReferenceException. In the other direction, the object overload would get a freshly built instance and an extra user lookup, while today it fills in the Id on the caller's own object and returns that one.

So I put the common part below both of them: a private static method that takes the title, content, time and user Id, runs the command and returns the parsed key. Each overload keeps what is its own. The object overload reads its values from the object and assigns the result to Id on that same object. The raw-value overload still completes its model first and assigns Id last. The method needs nothing from the instance, and keeping it private adds nothing for callers to depend on. SQLServerFactory creates the service with a plain parameterless constructor call, and that keeps working.

Order matters in two spots. In the raw-value overload, the comment promises that an exception from the user lookup ends the method before anything is written, so the call has to stay after the model is filled. Building the parameter array later than today makes no difference, since constructing it touches no database. In the object overload, Beltefen.Id is evaluated as an argument, so a null Beltefen still throws NullReferenceException before GetScalar runs.

Take an item with title "A" whose Beltefen has Id 7, and a command that returns 42. Today the object overload sends "A" and 7 with the other two values, parses "42" and sets Id to 42 on the caller's instance. With the shared method it sends the same four values, gets 42 back and sets it on the same instance. If the scalar comes back as "42.5", int.Parse throws FormatException in both versions, and the Id is left untouched because the assignment never happens. A null scalar throws NullReferenceException from ToString either way.

One thing becomes stricter: the values now pass through typed parameters instead of going directly into SqlParameter as objects. The raw-value overload already assigns its title, content and applyTime to the matching model properties, so those types line up. The user's Id is probably a plain int as well; if it were not, the compiler would say so. The closing sentence of the header comment, that each method builds its own parameters and its own user service, stops being true, so I reword it to say they are built afresh for each call.

A test should pin down that both overloads send the same command name and the same four parameter names, and that the scalar ends up as Id. For the object overload it should check that the returned reference is the one passed in, and that a null Beltefen throws without a database call. For the raw-value overload it should check that @beltefen carries the argument itself, and that a failing user lookup leaves nothing inserted.

@@ -4,8 +4,8 @@
  * Updates and deletes pass back DBHelper's affected-row count. Every read turns DataTable rows
  * into model objects column by column, and also attaches the linked user by calling
  * BeltefenUserInfoService.GetBeltefenUserInfoById with the row's beltefen column, so these reads
- * depend on that service. No state is kept between calls: each method builds its own parameters
- * and its own user service.
+ * depend on that service. No state is kept between calls: parameters and user services are built
+ * afresh for each call.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,22 +33,8 @@
         {
             // The news item is linked to its user by the Id of its Beltefen object. A null Beltefen throws
             // NullReferenceException before the database is called.
-            string sqlName = "AddBeltefen_NewsInfo";
-            // The four values are passed by name and Id is not among them, because the scalar the
-            // command returns is taken as the new Id below.
-            SqlParameter[] parameters = { 
-                new SqlParameter("@title",beltefen_NewsInfo.Title),
-                new SqlParameter("@content",beltefen_NewsInfo.Content),
-                new SqlParameter("@applyTime",beltefen_NewsInfo.ApplyTime),
-                new SqlParameter("@beltefen",beltefen_NewsInfo.Beltefen.Id)  
-                };
-            // The single value that DBHelper.GetScalar returns is the only result used from the
-            // insert.
-            object val = DBHelper.GetScalar(sqlName, parameters);
-            // The value goes through ToString and int.Parse, so a result of 42 becomes Id 42. A
-            // null result throws NullReferenceException, and text such as "42.5" throws
-            // FormatException.
-            beltefen_NewsInfo.Id = int.Parse(val.ToString());
+            beltefen_NewsInfo.Id = InsertBeltefen_NewsInfo(beltefen_NewsInfo.Title, beltefen_NewsInfo.Content,
+                beltefen_NewsInfo.ApplyTime, beltefen_NewsInfo.Beltefen.Id);
             // The caller's own instance is returned with its Id filled in, so an existing
             // reference to it now carries the key.
             return beltefen_NewsInfo;
@@ -62,13 +48,6 @@
         {
             // This overload takes raw values, and beltefen is the user Id itself, sent unchanged
             // as @beltefen.
-            string sqlName = "AddBeltefen_NewsInfo";
-            SqlParameter[] parameters = { 
-                new SqlParameter("@title",title),
-                new SqlParameter("@content",content),
-                new SqlParameter("@applyTime",applyTime),
-                new SqlParameter("@beltefen",beltefen)  
-                };
             // The model is built and the user lookup is made before the insert runs, so an
             // exception from that lookup ends the method before anything is written.
             Beltefen_NewsInfo beltefen_NewsInfo = new Beltefen_NewsInfo();
@@ -81,9 +60,30 @@
             beltefen_NewsInfo.ApplyTime = applyTime;
             // The insert runs only once the object is complete, and its scalar becomes Id exactly
             // as in the other overload.
+            beltefen_NewsInfo.Id = InsertBeltefen_NewsInfo(title, content, applyTime, beltefen);
+            return beltefen_NewsInfo;
+        }
+
+        /// <summary>
+        /// 执行添加命令
+        /// </summary>
+        /// <returns>返回新记录的Id</returns>
+        private static int InsertBeltefen_NewsInfo(string title, string content, DateTime applyTime, int beltefen)
+        {
+            string sqlName = "AddBeltefen_NewsInfo";
+            // The four values are passed by name and Id is not among them, because the scalar the
+            // command returns is taken as the new Id below.
+            SqlParameter[] parameters = { 
+                new SqlParameter("@title",title),
+                new SqlParameter("@content",content),
+                new SqlParameter("@applyTime",applyTime),
+                new SqlParameter("@beltefen",beltefen)  
+                };
             object val = DBHelper.GetScalar(sqlName, parameters);
-            beltefen_NewsInfo.Id = int.Parse(val.ToString());
-            return beltefen_NewsInfo;
+            // The value goes through ToString and int.Parse, so a result of 42 becomes Id 42. A
+            // null result throws NullReferenceException, and text such as "42.5" throws
+            // FormatException.
+            return int.Parse(val.ToString());
         }
 
         #endregion
